The tool window tests process a Move only with its default setting, where the region is cut from its old place. Copying, which leaves the source where it was, is never run through the window, so a copy that wiped its source or reached the wrong layers would go unnoticed. Please cover copying as well: the region has to appear at the destination and stay at the source on the chosen layers, other layers have to stay untouched, and a copy that would leave the image has to be refused. Also make sure a saved copy setting really comes back from its profile.

The move case selects layer 1's lit square, (1, 1, 2, 2), sends it to (10, 0) and runs the operation through the window. It never chooses between cutting and copying, so it runs with whatever the operation starts with. The expected box afterwards is (10, 0, 2, 2), which can only hold if the source square is gone. So the case pins cutting, and it does so silently.

That leaves the other half of the option without a processed result. If the copy branch cleared its source, or ignored the flag and always cut, the present expectations would still pass, because they only describe a cut. The flag matters to users, since the two modes leave visibly different layers behind.

The cheapest way in is to let the existing move case take the mode as an argument. The setup is the same for both, and only the resulting box differs. I use AvaloniaTheory, which comes from the same headless xUnit package as AvaloniaFact, so no new import is needed. The expected box travels as four integers, because a Rectangle cannot be an attribute argument.

The numbers work out as follows. For a cut, layer 1 ends with one square at (10, 0), so the box stays (10, 0, 2, 2), as it is expected today. For a copy, the source still covers x 1 to 2 and y 1 to 2, and the new square covers x 10 to 11 and y 0 to 1. The box around both starts at (1, 0) and is 11 wide and 3 high. Under the present lines the copy input simply does not exist; if I only switched the flag and kept the old expectation, the case would fail, because the box would no longer be (10, 0, 2, 2).

Setting the flag explicitly has a cost: the case would stop showing that cutting is the default. I do not want to lose that, so I assert that IsCutMove is true before assigning the argument. The default is then stated outright instead of being implied by a rectangle. The check on byte 10 holds in both modes, since the destination receives layer 1's brightness of 101 either way.

One layer is not enough to show that copying follows the range, so I also want a case whose region covers several squares. A 4 x 4 region at the origin holds the squares of all three layers. With a left margin of 8 it lands at (8, 0, 4, 4), whose right edge is at 12. That is the same right edge as the 2 x 2 block at x = 10 in the move case, so it needs no wider image than that case already does. The region and its destination do not overlap, which keeps the result clear of any question about writing over the source.

With the range ending at layer 1, layer 0 holds squares at (0, 0) and (8, 0), giving a box of (0, 0, 10, 2). Layer 1 holds squares at (1, 1) and (9, 1), giving (1, 1, 10, 2). Layer 2 keeps (2, 2, 2, 2). A box alone does not say what lies between its ends, so on layer 0 I also compare bytes: x = 0 is lit, x = 8 has the same value, and x = 4 is dark. I compare the two squares with each other rather than writing down layer 0's brightness, because their equality is the actual point of a copy.

Refusal deserves its own copy case. A destination partly off the image comes from anchor 8 with a right margin of -1 on the same 4 x 4 region. I expect OK to be disabled, and after ProcessOperation every one of the three layers should keep its own square. I considered turning the existing refusal case into a theory as well, but it goes on from there, and repeating all of that for the flag would blur what it is about. A short separate case says precisely what copying must not do.

The profile case has a smaller gap. After saving, it resets the operation and then selects the profile. If resetting leaves the cut flag alone, which I would have to check, the operation in the control would still be set to copy at that moment, and finding copy after loading would prove little. Setting IsCutMove to true between the reset and the selection puts the control in the opposite state, so the value read afterwards has to come from the profile. The saved entry should be unaffected, because the reset already relies on the profile being independent of the live operation.

All of this concerns tests only. The points worth pinning are that cutting stays the default, that a copy leaves its source alone, that the layer range bounds it, and that an invalid copy changes nothing. I keep the indexes into App.SlicerFile as plain constants, in the way the move case does, and give each derived rectangle a short comment so the arithmetic can be checked by eye.

@@ -18,8 +18,10 @@
 {
     private static MainWindow OpenMainWindow(int layerCount = 3) => TestFiles.OpenInMainWindow(TestFiles.Create(layerCount));
 
-    [AvaloniaFact]
-    public void Move_through_the_tool_window_moves_the_region_on_the_layer_range()
+    [AvaloniaTheory]
+    [InlineData(true, 10, 0, 2, 2)] // cut: only the square at the destination is left
+    [InlineData(false, 1, 0, 11, 3)] // copy: the box spans the source and the destination
+    public void Move_through_the_tool_window_moves_the_region_on_the_layer_range(bool cut, int x, int y, int width, int height)
     {
         var main = OpenMainWindow();
         main.ROI = new Rectangle(1, 1, 2, 2); // layer 1's lit square
@@ -32,6 +34,9 @@
         Assert.Equal("Move", window.Title);
         Assert.False(string.IsNullOrEmpty(window.Description));
 
+        // Cutting is the default; copying has to be chosen.
+        Assert.True(control.Operation.IsCutMove);
+        control.Operation.IsCutMove = cut;
         control.Operation.SetAnchor("0");
         control.Operation.MarginLeft = 10;
         // Anchor "0" with a left margin of 10 sends the 2 x 2 block to (10, 0).
@@ -41,11 +46,57 @@
         window.ProcessOperation();
 
         using var moved = App.SlicerFile![1].LayerMat;
-        Assert.Equal(new Rectangle(10, 0, 2, 2), App.SlicerFile[1].BoundingRectangle);
+        // A copy also keeps the source square at (1, 1), which widens the box.
+        Assert.Equal(new Rectangle(x, y, width, height), App.SlicerFile[1].BoundingRectangle);
         // Byte 10 of the data is x = 10 on row 0, and it holds layer 1's brightness of 101.
         Assert.Equal(101, moved.GetDataByteSpan()[10]);
         // Layer 2 lies outside the range 1 to 1 and keeps its square.
         Assert.Equal(new Rectangle(2, 2, 2, 2), App.SlicerFile[2].BoundingRectangle); // outside the range
+    }
+
+    [AvaloniaFact]
+    public void Copy_keeps_the_source_on_every_layer_of_the_range()
+    {
+        var main = OpenMainWindow();
+        main.ROI = new Rectangle(0, 0, 4, 4); // holds the squares of all three layers
+        var control = new ToolMoveControl();
+        var window = new ToolWindow(control.BaseOperation, control);
+        control.Operation.IsCutMove = false;
+        control.Operation.SetAnchor("0");
+        control.Operation.MarginLeft = 8;
+        Assert.Equal(new Rectangle(8, 0, 4, 4), control.Operation.DstRoi);
+        window.LayerIndexEnd = 1;
+        window.ProcessOperation();
+
+        // Each layer in the range has its square twice, 8 pixels apart.
+        Assert.Equal(new Rectangle(0, 0, 10, 2), App.SlicerFile![0].BoundingRectangle);
+        Assert.Equal(new Rectangle(1, 1, 10, 2), App.SlicerFile[1].BoundingRectangle);
+        Assert.Equal(new Rectangle(2, 2, 2, 2), App.SlicerFile[2].BoundingRectangle); // outside the range
+
+        // On row 0 of layer 0 both squares have the same brightness, with a dark gap between them.
+        using var copied = App.SlicerFile[0].LayerMat;
+        Assert.NotEqual(0, copied.GetDataByteSpan()[0]);
+        Assert.Equal(copied.GetDataByteSpan()[0], copied.GetDataByteSpan()[8]);
+        Assert.Equal(0, copied.GetDataByteSpan()[4]);
+    }
+
+    [AvaloniaFact]
+    public void Copy_outside_the_image_changes_no_layer()
+    {
+        var main = OpenMainWindow();
+        main.ROI = new Rectangle(0, 0, 4, 4);
+        var control = new ToolMoveControl();
+        var window = new ToolWindow(control.BaseOperation, control);
+        control.Operation.IsCutMove = false;
+        // The destination is partly off the image, which is no more valid for a copy than for a cut.
+        control.Operation.SetAnchor(8);
+        control.Operation.MarginRight = -1;
+        Assert.False(window.ButtonOkEnabled);
+        window.ProcessOperation();
+
+        Assert.Equal(new Rectangle(0, 0, 2, 2), App.SlicerFile![0].BoundingRectangle);
+        Assert.Equal(new Rectangle(1, 1, 2, 2), App.SlicerFile[1].BoundingRectangle);
+        Assert.Equal(new Rectangle(2, 2, 2, 2), App.SlicerFile[2].BoundingRectangle);
     }
 
     [AvaloniaFact]
@@ -128,6 +179,8 @@
         Assert.Equal(["corner"], window.Profiles.Select(profile => profile.ToString()));
 
         control.Operation.Reset();
+        // The profile was saved as a copy. Cutting here means a copy can only come from the profile.
+        control.Operation.IsCutMove = true;
         var before = control.Operation;
         window.SelectedProfileItem = window.Profiles[0];
         // Selecting the profile puts a new operation instance into the control, bound to the open
